The event history pie chart wastes its last slice. When a period has exactly five event groups, the fifth group is still folded into the gray "Additional" slice, so its name and colour are hidden even though there is room for it. Five groups should show as five named slices; the gray summary should appear only when there are more groups than slices.

The series and the legend also repeat the same ordering, cut-off and summing logic, and a comment warns that every change must be made twice. The chart and legend should be driven by one decision so they cannot drift apart.

MAX_SLICE_COUNT is 5, and its comment calls it the total number of chart slices, including the summary slice. In practice, though, five only matters when there are more than four groups. SetCharts takes the first MAX_SLICE_COUNT - 1 groups by descending count. It then adds a gray summary slice whenever eventCount.Count > MAX_SLICE_COUNT - 1, which means as soon as there are five or more groups. With exactly five groups, the summary slice holds just one group. That group's own label and colour are replaced by Localization.AppResources.Additional and Colors.DimGray. The fifth slice slot exists either way, but it carries less information than it could.

Here is a concrete case. Suppose the groups have counts 10, 8, 5, 3 and 2. Today the chart shows four named slices of 10, 8, 5 and 3, plus a gray "Additional" slice of 2. The legend shows the same four entries and "Additional (2)", even though the 2 events all belong to one known group. With counts 10, 8, 5, 3, 2 and 1, today's output of four named slices plus a gray slice of 3 is reasonable, because two groups really are merged there.

The second problem is structural. CreateChartLegend repeats SetCharts almost line for line. It applies the same OrderByDescending, the same Take(MAX_SLICE_COUNT - 1), the same count test and the same Skip/Sum for the summary. Its own summary comment says any change must be made in both places. The behaviour fix touches exactly this shared logic, so fixing it twice would keep the trap in place. Both methods also sort the dictionary independently. The order they produce is the same today, but only because they run the same query on the same dictionary.

I want one place that decides the slices. A new GetChartSlices method takes the grouped counts from GetGroupedSliceInfo and sorts them once by descending count. If the number of groups is at most MAX_SLICE_COUNT, every group becomes its own slice with its own label and colour. Otherwise the first MAX_SLICE_COUNT - 1 groups become slices, and the rest are summed into one slice named Localization.AppResources.Additional and coloured Colors.DimGray. The result is a list of small records holding name, colour and count. A private nested record, ChartSliceInfo, is enough for that, and nothing outside the class needs it.

SetCharts and CreateChartLegend then become simple projections over that list. SetCharts turns each slice into a PieSeries<int> with the same MaxRadialColumnWidth of 60, InnerRadius of 20, single-value Values and SolidColorPaint fill as before. I pull that construction into one helper, CreateSliceSeries, because the two near-identical initialisers were the other copy-paste in the old SetCharts. CreateChartLegend maps each slice to a ChartLegend, using LEGEND_TEMPLATE with the slice name and count, and the slice colour. The legend text format does not change, so a summary of 3 still reads as the Additional resource followed by " (3)".

SetFiltratedData is where the two used to be fed separately from groupedEvents. It now computes the slice list once and passes the same list to both SetCharts and CreateChartLegend. The chart and legend still land in ChartSeries and ChartLegend as fresh ObservableCollection instances through ToObservableCollection, so binding behaviour stays as it is. SetCharts keeps returning an IEnumerable<ISeries>, and CreateChartLegend keeps returning List<ChartLegend>, which is what that call site already expects.

The code suggests another option: keep both methods and just change the condition from > MAX_SLICE_COUNT - 1 to > MAX_SLICE_COUNT in each, with the Take changed accordingly. That would fix the five-group case. But in each method, Take and Skip would then depend on whether the summary is present, which is more logic to keep in lockstep across two copies. The comment above CreateChartLegend shows someone already found the duplication risky. Centralising the choice removes that risk instead of documenting it.

I also considered changing GetGroupedSliceInfo itself to return slices. It has a clear job, though: counting events per (label, colour) pair so that paired types like SpeedUP and SpeedDOWN merge. Keeping counting and slice selection as separate steps makes each one easy to test. I only extend its comment to say that GetChartSlices decides which groups get their own slice.

Ordering needs care. OrderByDescending is a stable sort, so groups with equal counts keep their dictionary enumeration order, as before. I sort once and materialise the result with ToList, then take the head and the tail from that same list. The summary therefore always covers exactly the groups that did not get their own slice. This was true before only because two identical queries happened to agree.

Now the edge cases. With no events, the grouped dictionary is empty, GetChartSlices returns an empty list, and both the chart and the legend are empty, as today. With one to four groups, every group gets its own slice and there is no summary, as today. With exactly five groups, the result is now five named slices and no gray slice; this is the intended change. With six or more groups, the first four are named and the rest are summed into one gray slice, matching today's output. For 10, 8, 5, 3, 2 and 1, the new code still gives 10, 8, 5 and 3 plus a gray 3.

One subtle point concerns the summary's colour. A real group could have been DimGray as well, and the summary would then look like it in the chart. That was already possible and is not made worse here. The legend still separates them by text.

Several comments need updating to stay true. MAX_SLICE_COUNT's summary should now say that up to that many groups each get a slice, and that only beyond it are the first four shown with a gray summary. The old SetCharts comment with the 10, 8, 5, 3, 2, 1 example moves to GetChartSlices, where the decision now lives. The "only when there are more than four groups" remark is no longer accurate and goes away. The CreateChartLegend note about keeping two places in sync is replaced by one saying the legend follows the shared slice list. SetFiltratedData's comment gains a sentence on the shared slice list.

A test should pin down the five-group case: five groups give five series and five legend entries, each carrying the group's own name and colour, with no Additional entry. It should also check the six-group case: four named entries plus one Additional entry whose count is the sum of the remainder, shown as "Additional (3)" in the legend for the example above. Finally, it should check that for any input, the series names and the legend colours appear in the same order, which is the invariant the refactoring exists to guarantee. Those checks work against the view model's ChartSeries and ChartLegend after a load, which is how the card tests already exercise this class.

@@ -24,8 +24,9 @@
 public class SelectedCarEventHistoryViewModel : BaseViewModels.BasePageViewModel
 {
     /// <summary>
-    /// Total number of chart slices, including the summary slice. The four largest groups get their
-    /// own slices, and any groups beyond them are summed into one gray slice.
+    /// Largest number of chart slices, including the summary slice. When there are no more groups
+    /// than this, every group gets its own slice. When there are more, the four largest groups get
+    /// their own slices, and the groups beyond them are summed into one gray slice.
     /// </summary>
     private const int MAX_SLICE_COUNT = 5;
     /// <summary>
@@ -213,7 +214,8 @@
 
     /// <summary>
     /// The filter query is materialized once, so the list rows and the chart groups are built from
-    /// the same events.
+    /// the same events. The slices are chosen once as well, so the chart and the legend always show
+    /// the same entries in the same order.
     /// </summary>
     private void SetFiltratedData(List<Models.Entitys.CarEvent> events)
     {
@@ -223,8 +225,9 @@
         EventHistoryField = GetHistoryEvents(filtratedCarEvents);
 
         var groupedEvents = GetGroupedSliceInfo(filtratedCarEvents);
-        ChartSeries = SetCharts(groupedEvents).ToObservableCollection();
-        ChartLegend = CreateChartLegend(groupedEvents).ToObservableCollection();
+        var slices = GetChartSlices(groupedEvents);
+        ChartSeries = SetCharts(slices).ToObservableCollection();
+        ChartLegend = CreateChartLegend(slices).ToObservableCollection();
     }
 
     /// <summary>
@@ -305,7 +308,8 @@
 
     /// <summary>
     /// Counts events per (label, colour) pair. Paired types such as SpeedUP and SpeedDOWN map to
-    /// the same pair, so they add to one slice.
+    /// the same pair, so they add to one group. GetChartSlices then decides which groups get their
+    /// own slice.
     /// </summary>
     private Dictionary<(string, Color), int> GetGroupedSliceInfo(IEnumerable<Models.Entitys.CarEvent> events)
     {
@@ -324,76 +328,68 @@
     }
 
     /// <summary>
-    /// Sorts the groups by count in descending order and makes one slice each for the first four.
-    /// For counts 10, 8, 5, 3, 2 and 1, the slices are 10, 8, 5 and 3, plus a gray slice of 3.
-    /// </summary>
-    private IEnumerable<ISeries> SetCharts(Dictionary<(string, Color), int> eventCount)
-    {
-        var pieSeries = new List<ISeries>();
-
-        foreach (var item in eventCount.OrderByDescending(val => val.Value).Take(MAX_SLICE_COUNT - 1))
-        {
-            var counterSlice =
-                new PieSeries<int>
-                {
-                    MaxRadialColumnWidth = 60,
-                    InnerRadius = 20,
-                    Name = item.Key.Item1,
-                    Values = [item.Value],
-                    Fill = new SolidColorPaint(item.Key.Item2.ToSKColor())
-                };
-
-            pieSeries.Add(counterSlice);
-        }
-
-        // The summary slice is added only when there are more than four groups. With exactly four
-        // groups, no summary slice appears.
-        if (eventCount.Count > MAX_SLICE_COUNT - 1)
-        {
-            var values = eventCount.OrderByDescending(val => val.Value).Skip(MAX_SLICE_COUNT - 1).Sum(val => val.Value);
-            var counterSlice =
-                new PieSeries<int>
-                {
-                    MaxRadialColumnWidth = 60,
-                    InnerRadius = 20,
-                    Name = Localization.AppResources.Additional,
-                    Values = [values],
-                    Fill = new SolidColorPaint((Colors.DimGray).ToSKColor())
-                };
-            pieSeries.Add(counterSlice);
-        }
-
-        return pieSeries;
-    }
-
-    /// <summary>
-    /// Uses the same order, top-four cut and summary sum as SetCharts, so each legend entry matches
-    /// a slice. Any change here must be made in both places.
-    /// </summary>
-    private List<ChartLegend> CreateChartLegend(Dictionary<(string, Color), int> eventCount)
-    {
-        List<ChartLegend> res = new();
-
-        foreach (var item in eventCount.OrderByDescending(val => val.Value).Take(MAX_SLICE_COUNT - 1))
-        {
-            res.Add(new ChartLegend()
+    /// Decides the chart slices once, for both the series and the legend. The groups are sorted by
+    /// count in descending order. When there are no more than MAX_SLICE_COUNT groups, every group
+    /// keeps its own name and colour, so counts 10, 8, 5, 3 and 2 give five named slices. When
+    /// there are more, the first four get their own slices and the rest are summed into one gray
+    /// slice: for counts 10, 8, 5, 3, 2 and 1, the slices are 10, 8, 5 and 3, plus a gray slice of 3.
+    /// </summary>
+    private List<ChartSliceInfo> GetChartSlices(Dictionary<(string, Color), int> eventCount)
+    {
+        // Sorted once, so the named slices and the summary always split the same ordered list.
+        var ordered = eventCount.OrderByDescending(val => val.Value).ToList();
+
+        if (ordered.Count <= MAX_SLICE_COUNT)
+        {
+            return ordered
+                .Select(val => new ChartSliceInfo(val.Key.Item1, val.Key.Item2, val.Value))
+                .ToList();
+        }
+
+        var res = ordered
+            .Take(MAX_SLICE_COUNT - 1)
+            .Select(val => new ChartSliceInfo(val.Key.Item1, val.Key.Item2, val.Value))
+            .ToList();
+
+        var rest = ordered.Skip(MAX_SLICE_COUNT - 1).Sum(val => val.Value);
+        res.Add(new ChartSliceInfo(Localization.AppResources.Additional, Colors.DimGray, rest));
+
+        return res;
+    }
+
+    /// <summary>
+    /// Makes one pie series per slice, in the order that GetChartSlices returns them.
+    /// </summary>
+    private IEnumerable<ISeries> SetCharts(List<ChartSliceInfo> slices)
+    {
+        return slices.Select(CreateSliceSeries).ToList();
+    }
+
+    private static ISeries CreateSliceSeries(ChartSliceInfo slice)
+    {
+        return new PieSeries<int>
+        {
+            MaxRadialColumnWidth = 60,
+            InnerRadius = 20,
+            Name = slice.Name,
+            Values = [slice.Count],
+            Fill = new SolidColorPaint(slice.Color.ToSKColor())
+        };
+    }
+
+    /// <summary>
+    /// Makes one legend entry per slice, from the same list and in the same order as SetCharts, so
+    /// each legend entry matches a slice.
+    /// </summary>
+    private List<ChartLegend> CreateChartLegend(List<ChartSliceInfo> slices)
+    {
+        return slices
+            .Select(slice => new ChartLegend()
             {
-                Text = LEGEND_TEMPLATE.Replace("{text}", item.Key.Item1).Replace("{count}", item.Value.ToString()),
-                Color = item.Key.Item2
-            });
-        }
-
-        if (eventCount.Count > MAX_SLICE_COUNT - 1)
-        {
-            var values = eventCount.OrderByDescending(val => val.Value).Skip(MAX_SLICE_COUNT - 1).Sum(val => val.Value);
-            res.Add(new ChartLegend()
-            {
-                Text =LEGEND_TEMPLATE.Replace("{text}", Localization.AppResources.Additional).Replace("{count}", values.ToString()),
-                Color = Colors.DimGray
-            });
-        }
-
-        return res;
+                Text = LEGEND_TEMPLATE.Replace("{text}", slice.Name).Replace("{count}", slice.Count.ToString()),
+                Color = slice.Color
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -560,6 +556,12 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// One chart slice: its label, its colour and the number of events it stands for. The series
+    /// and the legend are both built from the same list of these.
+    /// </summary>
+    private sealed record ChartSliceInfo(string Name, Color Color, int Count);
+
     protected override void StateChanged(MAUIVM.Core.BaseObjects.Enums.StateOfView state)
     {
     }
